Screenshot downloads for other players finish in three separate callbacks: one for the large image in the detail panel, one for the small buttons in that panel, and one for the grid buttons. Each callback repeats the same steps. It works out the local cache name, writes that name back onto the work the first time, saves the list, and loads the sprite from disk. Only the image field and the target button differ between them. The three copies should share a single implementation, so a later fix to the caching step cannot reach one image kind and miss the others. Nothing visible or saved should change.

Three callbacks are handed to ExploreLikeUtils.LoadTexture2DFromWWW, and all three are also called directly when the file is already on disk: RefreshOtherLargeTexture, RefreshOtherSmallTexture and RefreshWorkBtnTexture. Each one first applies its own guard. The large one checks that the same user and work are still selected, the small one checks only the user, and the grid one checks that index1 is still inside the user's works. After the guard all three run the same five steps. They compute HttpTexture2DName for the pair of indices. If the work's stored URL for that image kind is not a local texture, they overwrite it with the computed name and call LikeSaveData.SaveList. Then they load a Sprite from the computed name and assign it to an Image.

The only differences are the WorkData field involved (LargeTextureUrl or SmallTextureUrl), the TextureType passed to HttpTexture2DName, and which button or panel receives the sprite. The large and small parts are set by the single TextureType value. The target Image, on the other hand, is the part that really belongs to each callback. So the shared piece should take the two indices and a TextureType and return the Sprite, and each callback keeps its guard and its own assignment. RefreshOtherLargeTexture also keeps its RefreshLikeCount call afterwards.

I also considered merging the three loaders (LoadOtherLargeTexture, LoadOtherAllSmallTexture, LoadWorkBtnTexture), because they too repeat the "local or download" branch. However, each one passes a different callback and has its own side effects, such as moving the prompt and setting placeholders. Pulling them together would mean threading delegates through a helper, and that hides more than it saves. The write-back-and-load tail is the copy-pasted part where a future edit would most likely drift, for example a change in when the list is saved. That is where I want a single copy.

The helper reads the WorkData into a local once and then works on that reference. Assigning LargeTextureUrl through _userDatasList[index0].WorkDatas[index1] already compiles, so WorkData is a reference type, and writing through the local updates the same object in the list. Everything runs synchronously inside one callback, so reading _userDatasList once instead of several times cannot pick up a different list. The search state can only change between frames.

I pick the field with a single boolean derived from the TextureType. Large uses LargeTextureUrl and every other type uses SmallTextureUrl, just as the two small callbacks do today. The sprite is still loaded from the computed cache name and not from whatever the field held before. The old code did exactly this even when the field already pointed at a local file, and I keep it unchanged so that no image source moves.

Take user index 2 and work index 1, where the large URL is still the remote address and the download has just finished. Today RefreshOtherLargeTexture, if 2 and 1 are still selected, sets LargeTextureUrl to HttpTexture2DName(2, 1, Large), saves, sets the panel sprite from that name and refreshes the like count. With the shared helper, the same guard passes and the helper makes the identical assignment and save. It returns the sprite loaded from that same name, the callback puts it on the panel, and RefreshLikeCount still runs last. A second load of the same image finds LargeTextureUrl already local. Both before and after, that skips the write-back and SaveList, and only the sprite is loaded.

For a grid button, RefreshWorkBtnTexture(4, 0) with a local small URL gives the same result under both versions. The index1 guard passes, nothing is saved, and _workBtns[4] receives the sprite for HttpTexture2DName(4, 0, Small). A call whose index1 is past the end still does nothing, because the guard stays in the callback ahead of any list access.

A test should pin down that the first call for a remote URL writes the cache name into the field matching the type, and only that field. It should also check that SaveList runs exactly once, a repeat call with a local URL does not save, and the returned sprite always comes from the computed cache name. The doc comment on RefreshWorkBtnTexture refers to the caching in RefreshOtherLargeTexture, and that remains accurate because both now reach it through the same place. None of the public members that other nodes call are affected.

@@ -913,6 +913,27 @@
     }
 
     /// <summary>
+    /// Shared tail of the download callbacks. The first time, it stores the local cache name in the
+    /// work field that matches type and saves the list. It always returns the sprite loaded from
+    /// that cache name.
+    /// </summary>
+    private Sprite LoadCachedWorkSprite(int index0, int index1, ExploreLikeUtils.TextureType type)
+    {
+        var work = _userDatasList[index0].WorkDatas[index1];
+        var path = ExploreLikeUtils.HttpTexture2DName(index0, index1, type);
+        bool large = type == ExploreLikeUtils.TextureType.Large;
+        if (!ExploreLikeUtils.HaveLocalTexture(large ? work.LargeTextureUrl : work.SmallTextureUrl))
+        {
+            if (large)
+                work.LargeTextureUrl = path;
+            else
+                work.SmallTextureUrl = path;
+            LikeSaveData.SaveList();
+        }
+        return ExploreLikeUtils.LoadTextureFromLocal<Sprite>(path);
+    }
+
+    /// <summary>
     /// Index comes from a small-button click or from _defaultIndex and is ignored when past the
     /// user's works. It shows the placeholder at once and moves the prompt to the chosen button.
     /// The image is then taken from disk or downloaded.
@@ -952,13 +973,7 @@
     {
         if (index0 == _currentWorkBtnIndex && index1 == _currentOtherBtnIndex)
         {
-            var path = ExploreLikeUtils.HttpTexture2DName(index0, index1, ExploreLikeUtils.TextureType.Large);
-            if (!ExploreLikeUtils.HaveLocalTexture(_userDatasList[index0].WorkDatas[index1].LargeTextureUrl))
-            {
-                _userDatasList[index0].WorkDatas[index1].LargeTextureUrl = path;
-                LikeSaveData.SaveList();
-            }
-            _otherPanel.Find("LargeTexture/Mask/Texture").GetComponent<Image>().sprite = ExploreLikeUtils.LoadTextureFromLocal<Sprite>(path);
+            _otherPanel.Find("LargeTexture/Mask/Texture").GetComponent<Image>().sprite = this.LoadCachedWorkSprite(index0, index1, ExploreLikeUtils.TextureType.Large);
             RefreshLikeCount();
         }
     }
@@ -1005,13 +1020,7 @@
     {
         if (index0 == _currentWorkBtnIndex)
         {
-            var path = ExploreLikeUtils.HttpTexture2DName(index0, index1, ExploreLikeUtils.TextureType.Small);
-            if (!ExploreLikeUtils.HaveLocalTexture(_userDatasList[index0].WorkDatas[index1].SmallTextureUrl))
-            {
-                _userDatasList[index0].WorkDatas[index1].SmallTextureUrl = path;
-                LikeSaveData.SaveList();
-            }
-            _otherBtns[index1].Find("Mask/Texture").GetComponent<Image>().sprite = ExploreLikeUtils.LoadTextureFromLocal<Sprite>(path);
+            _otherBtns[index1].Find("Mask/Texture").GetComponent<Image>().sprite = this.LoadCachedWorkSprite(index0, index1, ExploreLikeUtils.TextureType.Small);
         }
     }
 
@@ -1040,13 +1049,7 @@
     {
         if (index1 < _userDatasList[index0].WorkDatas.Count)
         {
-            var path = ExploreLikeUtils.HttpTexture2DName(index0, index1, ExploreLikeUtils.TextureType.Small);
-            if (!ExploreLikeUtils.HaveLocalTexture(_userDatasList[index0].WorkDatas[index1].SmallTextureUrl))
-            {
-                _userDatasList[index0].WorkDatas[index1].SmallTextureUrl = path;
-                LikeSaveData.SaveList();
-            }
-            _workBtns[index0].Find("Mask/Texture").GetComponent<Image>().sprite = ExploreLikeUtils.LoadTextureFromLocal<Sprite>(path);
+            _workBtns[index0].Find("Mask/Texture").GetComponent<Image>().sprite = this.LoadCachedWorkSprite(index0, index1, ExploreLikeUtils.TextureType.Small);
         }
     }
 
